A database can only be made from one SQL text, the file with the same name ending in ".sql". Adding a few tables or rows means editing that whole file, and other SQL files beside it are ignored. Let a folder of the same name ending in ".sql.d" hold more ".sql" files, run after the main one in ordinal name order, or alone if there is no main one. Adding, changing, renaming or removing a file there must cause the database to be made again. A failing file must be named in the logged error, and an unreadable one must leave no half-made database.

Open derives exactly one SQL path from the database path, with Path.ChangeExtension, and everything about making a database hangs on that one file. It decides whether there is anything to make from, its write time decides whether the database is stale, and its text is what sqlite3_exec runs. A second SQL file next to it has no effect at all: it is neither run nor considered for staleness. Anyone who wants to keep a schema apart from its data, or add rows to a large generated dump, has to edit the dump itself.

The need is therefore to turn "the SQL of this database" from one path into an ordered list of paths, and to let the three decisions in Open work on that list. The rest of Open can keep its shape: close, decide, delete the stale file, open, key, run, and on failure close and delete again.

The first choice is where the extra files live. The obvious option is a pattern beside the database, such as the base name, a dot, a part name and ".sql". That is ambiguous, because a database called world.extra.db has world.extra.sql as its own main SQL, and world.db would swallow it as a part. A folder has no such overlap. Path.ChangeExtension with ".sql.d" turns Data/world.db into Data/world.sql.d, by the same rule that already gives Data/world.sql.

The folder has a second advantage, which settles it for me: it has a write time of its own. Comparing only the write times of the files misses two ordinary cases. A part that is removed leaves nothing behind to be newer than the database, and a part that is moved in may keep an old time. Both touch the folder, so I count the folder's time along with those of the files. The files still have to be looked at, since rewriting one in place does not normally touch the folder.

Take Data/world.db written at 10:05, Data/world.sql written at 10:00, and a part Data/world.sql.d/10_extra.sql written at 11:00. Under the present lines, make compares 10:00 with 10:05 and is false, so the database opens without the extra rows and nothing says so. With the list, the newest time is at least 11:00, make is true, and the database is made from world.sql and then 10_extra.sql.

Now let 10_extra.sql keep a time of 09:00 and be moved into the folder at 11:00. The files alone give 10:00 as the newest, which would still look fresh against 10:05. The folder gives 11:00, so the database is made again. Deleting the part later works the same way: the folder becomes newer, and the database is remade from world.sql alone. The comparison stays strictly greater, so equal times still count as fresh, as they do now.

One gap remains. If the whole folder is deleted, nothing that Open looks at has changed, and the old database stays. Catching that would mean recording in the database what it was made from, and I do not want to add anything to the stored contents for it. The class comment says to empty the folder instead, which does work as long as the main SQL file is there to make the database from.

Order matters because parts will usually insert into tables that the main file creates, so the main file always comes first. Directory.GetFiles promises no order, so I sort the parts with StringComparer.Ordinal, which does not depend on the culture of the machine. The consequence is that 10_b.sql runs before 2_a.sql, and the comment asks for numbers padded to the same width. Sorting by numeric value would be friendlier but needs rules for mixed names that I would rather not invent.

A database with a parts folder and no main file should work too, since somebody may want to split everything. The condition becomes that the list is not empty, where before it was that the one file exists. With neither a main file nor any part, the list is empty and the database is opened as it stands, just as happens today without a ".sql" file. An empty folder on its own also makes nothing, so it cannot wipe a database that has no SQL to be remade from.

Reading needs some care once there are several files. If each were read just before it is run, an unreadable second file would throw after the first had already filled the database. The file left behind would be newer than its SQL, and the next Open would take it for complete. So I read all the texts up front, before File.Delete. The exception from File.ReadAllText still reaches the caller, but now the stale database is also left where it was, and the next Open tries again. The cost is holding all the texts in memory at once, which seems fair for files of this sort.

A failure while running is handled as now: log, close, delete the file, return false. What changes is the message. It gives only the database path and SQLite's error text, which is enough when there is one possible culprit. With several, an error like "no such table: item" does not say where to look. I add the SQL file in square brackets at the end, the way the "sql error" message in PrepareWithParam probably already carries its statement. The beginning of the text stays the same, and the addition also appears when only the main file exists.

I considered joining all the texts into one string and keeping the single sqlite3_exec call. That would lose the name of the failing file, and a file ending without a semicolon would run into the next one. Separate calls on the same connection avoid both. Connection settings made by one file, such as a pragma, still hold for the files after it, which is what someone splitting a dump would expect.

Callers need no change. DBManager opens its system database with Open and makes the player database with the static Make, and Make goes through Open, so both get the folder without a new argument. One thing deserves attention: making again deletes the old file, so a part dropped in for a database that also stores saved rows loses those rows. That is already so whenever the ".sql" file is newer, but a folder makes it easier to trigger.

Tests should pin down the staleness rules with explicit write times: a newer part, an old part in a newer folder, a removed part, and no remake when everything is older. They should check that a part can insert into a table from the main file, that two parts run in ordinal order, and that a folder alone is enough. For failures, a part with bad SQL should give false, name that part in the error and leave no database file. An unreadable part should throw and leave the previous database in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,9 +10,19 @@
 	/// <summary>
 	/// One connection to a SQLCipher database through SqliteDLL. A database file that is absent, or
 	/// older than the SQL text beside it (the same name ending in ".sql"), is made from that SQL on open.
+	/// More SQL can stand in a folder beside it (the same name ending in ".sql.d"): its ".sql" files run
+	/// after the main one, in ordinal order of their names, so numbers in them need the same width.
+	/// A file added to, changed in or removed from the folder makes the database stale as well. Deleting
+	/// the whole folder goes unnoticed: empty it instead.
 	/// </summary>
 	public class DBSession
 	{
+		/// <summary>Ending of the main SQL file, and of each file in the parts folder.</summary>
+		private const string SqlExtension = ".sql";
+
+		/// <summary>Ending of the folder with the SQL that runs after the main file.</summary>
+		private const string PartsExtension = ".sql.d";
+
 		private IntPtr _db = IntPtr.Zero;
 
 		[DllImport("samuel")]
@@ -27,14 +38,25 @@
 				name == "samuel" && NativeLibrary.TryLoad("libsqlcipher.so.0", out IntPtr lib) ? lib : IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Opens the database at path, made from its SQL first when it is absent or stale. Gives false
+		/// when it does not open or when one of its SQL files fails.
+		/// </summary>
 		public bool Open(string path, string password)
 		{
 			Close();
-			string sqlPath = Path.ChangeExtension(path, ".sql");
+			List<string> sqlFiles = SqlFiles(path);
+			List<string> sqlTexts = new List<string>();
 			// A file older than its SQL is stale: it is made again.
-			bool make = File.Exists(sqlPath) && (!File.Exists(path) || File.GetLastWriteTimeUtc(sqlPath) > File.GetLastWriteTimeUtc(path));
+			bool make = sqlFiles.Count > 0 && (!File.Exists(path) || SqlWriteTimeUtc(path, sqlFiles) > File.GetLastWriteTimeUtc(path));
 			if (make)
 			{
+				// All of it is read before anything is deleted or run: a file that cannot be read
+				// must not leave a half-made database that looks fresh.
+				foreach (string sqlFile in sqlFiles)
+				{
+					sqlTexts.Add(File.ReadAllText(sqlFile));
+				}
 				File.Delete(path);
 			}
 			if (SqliteDLL.sqlite3_open(path, out _db) != SqliteDLL.SQLITE_OK)
@@ -45,25 +67,74 @@
 			{
 				SqliteDLL.sqlite3_key(_db, password, Encoding.UTF8.GetByteCount(password));
 			}
-			if (make && sqlite3_exec(_db, File.ReadAllText(sqlPath), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != SqliteDLL.SQLITE_OK)
-			{
-				Debug.LogError(string.Format("make db {0}: {1}", path, Marshal.PtrToStringUTF8(SqliteDLL.sqlite3_errmsg(_db))));
-				Close();
-				File.Delete(path);
-				return false;
+			// There are texts only when the database is to be made.
+			for (int i = 0; i < sqlTexts.Count; i++)
+			{
+				if (sqlite3_exec(_db, sqlTexts[i], IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != SqliteDLL.SQLITE_OK)
+				{
+					Debug.LogError(string.Format("make db {0}: {1} [{2}]", path, Marshal.PtrToStringUTF8(SqliteDLL.sqlite3_errmsg(_db)), sqlFiles[i]));
+					Close();
+					File.Delete(path);
+					return false;
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Makes the database at path from its SQL when Open would (for a database that is attached
-		/// rather than opened).
+		/// Makes the database at path from its SQL, the parts folder included, when Open would (for a
+		/// database that is attached rather than opened).
 		/// </summary>
 		public static void Make(string path, string password)
 		{
 			DBSession session = new DBSession();
 			session.Open(path, password);
 			session.Close();
+		}
+
+		/// <summary>
+		/// The SQL files that the database at path is made from, in the order they run: the main file,
+		/// then those of the parts folder. Empty when there are none.
+		/// </summary>
+		private static List<string> SqlFiles(string path)
+		{
+			List<string> files = new List<string>();
+			string sqlPath = Path.ChangeExtension(path, SqlExtension);
+			if (File.Exists(sqlPath))
+			{
+				files.Add(sqlPath);
+			}
+			string partsDir = Path.ChangeExtension(path, PartsExtension);
+			if (Directory.Exists(partsDir))
+			{
+				string[] parts = Directory.GetFiles(partsDir, "*" + SqlExtension);
+				Array.Sort(parts, StringComparer.Ordinal);
+				files.AddRange(parts);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// When the SQL of the database at path last changed. The parts folder counts too: its own time
+		/// tells of a file removed, or of one moved in that kept an old time.
+		/// </summary>
+		private static DateTime SqlWriteTimeUtc(string path, List<string> sqlFiles)
+		{
+			DateTime newest = DateTime.MinValue;
+			string partsDir = Path.ChangeExtension(path, PartsExtension);
+			if (Directory.Exists(partsDir))
+			{
+				newest = Directory.GetLastWriteTimeUtc(partsDir);
+			}
+			foreach (string sqlFile in sqlFiles)
+			{
+				DateTime written = File.GetLastWriteTimeUtc(sqlFile);
+				if (written > newest)
+				{
+					newest = written;
+				}
+			}
+			return newest;
 		}
 
 		/// <summary>
